When a level has more slices than the slice limit, only the first few are shown and the rest are cut, even those the user has toggled. A toggled slice past the cut then reaches the client only as an invisible node, so the user cannot see it or switch it back.

Let whoever creates the tree builder ask for toggled slices, and the parents leading to them, to stay visible past the limit. The "limit exceeded" entry should then appear only if something was really left out. This must be opt-in: existing callers get exactly today's tree.

The cut happens in BuildChildNodes. It builds a SliceTreeNode for every child, compares the count with sliceLimit, and hands larger levels to LimitedChildren, which takes the first sliceLimit nodes and appends SliceTreeNode.SliceLimitExceededNode. The choice is purely positional. The toggled chains are passed in, but only so that they can travel on to BuildNode; nothing in the cut consults them.

The consequence shows in the order that the header comment gives for the main BuildTree: trim the toggled chains, build visible nodes from the tuple tree, then graft invisible nodes for toggled selections that are missing from it. A toggled member beyond the cut is missing by that point, although the tuple tree does contain it. It therefore comes back as an invisible node, the same treatment given to a member that the data does not have at all.

Take a limit of 3 and top-level members 2018 to 2022, with [2022] toggled. Under the present lines the visible part is 2018, 2019, 2020 and the limit-exceeded node, and 2022 can only come back invisible. With the new option on, the visible part is 2018, 2019, 2020, 2022 and then the limit-exceeded node, because 2021 is still left out. 2022 is now an ordinary node from BuildNode, with IsVisible true and its own children and Populated value.

Checking only for exact toggled chains would not be enough. If [2022, Q1] is toggled, the chain for 2022 itself is not in the toggled set, so 2022 would still be cut and Q1 would have no visible parent. What I need is every leading part of every toggled chain: [2022] and [2022, Q1]. CollectKeptChains builds that set once per call, and the cut then becomes a plain lookup at any depth.

The set has to come from the trimmed chains, not the raw ones. A chain may arrive as [All, 2022, Q1] while the tree starts at the years. TrimMemberChains turns it into [2022, Q1], and the prefixes of that match the chains that BuildChildNodes forms from an empty root chain. A chain with no top-level member is kept whole by the trimming; its prefixes start with a member that is not at the top level, so they match nothing and such a selection is handled as it is today.

I could instead flip IsVisible on the nodes that the later step grafts in. That looks smaller, but those nodes are made for members missing from the tuple tree, and I would have to give them back the children and the Populated flag that BuildNode already works out. Deciding at the cut, where the real node is at hand, keeps a single way of making a visible node.

Another route is to move toggled members to the front and then take the first sliceLimit. That holds the count steady, but it reorders the level and pushes out slices the user sees today. I prefer to leave the first sliceLimit alone and let kept children follow in their original order. The price is that a level can exceed the limit by the number of kept children. Each of those is there because of a toggled chain, so the growth follows the selection, not the size of the dimension.

The limit-exceeded node needs a second look. Today it is appended to every level over the limit, which is right because something is always dropped. With kept children that no longer follows: four children, a limit of 3 and the fourth toggled means that all four are shown, and a notice that some are missing would be false. So LimitedChildren compares the number kept with the number built and appends the notice only when they differ. With nothing to keep, a level that exceeds the limit always loses at least one child, so the notice still appears as before.

The option belongs on the constructor next to sliceLimit, since both describe how a level is cut. I make it an optional argument, keepToggledSlicesVisible, defaulting to false. The portal creates the builder with only the combo box limit from the application settings, and that call keeps compiling and keeps its result. With the option off, CollectKeptChains returns an empty set, no lookup can succeed, and the cut is the first sliceLimit children plus the notice.

The public BuildTree overload that takes a chain prefix is a different matter. It receives no toggled chains, so it has nothing to keep, and I pass it an empty set. Giving it toggled chains would mean a new signature and a decision about SelectionNotInherited, which its comment says is false for every node. I leave that alone and say in its comment that the limit is strict there, so nobody expects the option to reach it.

NodeId depends on the member chain's hash code, so I must not disturb the chains. The lookup clones the parent chain and adds the child's member to the clone, just as each child already gets a clone for BuildNode. The parent instance is never touched. The lookup runs only for children at index sliceLimit or later, so a level within the limit pays nothing extra.

The cut pairs each built node with its source node by index, so I read node.Children into a list once and use that list both for building and for the check. I also materialise the kept nodes at once, because I need their count to decide on the notice. Every child's subtree is still built before the cut, so that cost does not change here; skipping the work for dropped children would be a separate improvement.

Some comments would become false and have to move with the code. The header says each level is capped at sliceLimit, and the field comment speaks of a maximum number of children. Both now have to mention the option. The example beside the cut, five children with a limit of 3, gains the case where the fifth is toggled.

Tests should pin the default first: five children, a limit of 3 and the fifth toggled give three visible children and the notice when the option is not passed. With it on, the fifth follows the third, visible, and the notice comes last. Further cases are a toggled grandchild that keeps its parent visible, the same cut on a nested level, four children with the fourth toggled and no notice, a toggled child already within the first three that does not appear twice, and the prefix overload still cutting strictly with the option on.

@@ -1,6 +1,7 @@
 /*
  * Turns a tuple tree of cube members into SliceTreeNode lists for the client, capping each level's
- * children at sliceLimit and flagging nodes whose member chain is among the toggled chains. The
+ * children at sliceLimit and flagging nodes whose member chain is among the toggled chains. On
+ * request, toggled members and their ancestors stay visible even when they lie past the limit. The
  * main BuildTree does three things in order: it trims toggled chains so they start at a top-level
  * member, builds visible nodes from the tuple tree, then grafts invisible nodes for toggled
  * selections that are missing from it. Levels are matched by member unique name. NodeId comes from
@@ -21,14 +22,22 @@
     public class ClientSliceTreeBuilder
     {
         /// <summary>
-        /// Maximum number of children kept per parent; a larger level keeps the first sliceLimit
-        /// and gets a trailing limit-exceeded node.
+        /// Number of children a parent may have before its level is cut; a larger level keeps the
+        /// first sliceLimit, plus any children kept by keepToggledSlicesVisible, and gets a
+        /// trailing limit-exceeded node if a child was left out.
         /// </summary>
         private readonly int sliceLimit;
 
-        public ClientSliceTreeBuilder(int sliceLimit)
+        /// <summary>
+        /// When true, children past sliceLimit stay visible if they are toggled or lead to a
+        /// toggled member. When false, the limit applies to them like to any other child.
+        /// </summary>
+        private readonly bool keepToggledSlicesVisible;
+
+        public ClientSliceTreeBuilder(int sliceLimit, bool keepToggledSlicesVisible = false)
         {
             this.sliceLimit = sliceLimit;
+            this.keepToggledSlicesVisible = keepToggledSlicesVisible;
         }
 
         public IReadOnlyList<SliceTreeNode> BuildTree(
@@ -38,9 +47,13 @@
         {
             var trimmedMemberChains = TrimMemberChains(rootNode, toggledMemberChains);
 
+            // Collected from the trimmed chains, because those start at the same level as the
+            // chains built while walking the tuple tree.
+            var keptMemberChains = CollectKeptChains(trimmedMemberChains);
+
             // When the root has no children, the sequence holds only the non-selectable no-slices
             // node, which AddHiddenToggles still treats as an available node.
-            var availableNodes = BuildChildNodes(rootNode, new MemberChain(), trimmedMemberChains)
+            var availableNodes = BuildChildNodes(rootNode, new MemberChain(), trimmedMemberChains, keptMemberChains)
                 .DefaultIfEmpty(SliceTreeNode.NoSlicesNode);
 
             // The selection tree built from the trimmed chains supplies the hierarchy for toggled
@@ -48,6 +61,25 @@
             var selectionTree = SelectionTreeBuilder.BuildSelectionTree(false, trimmedMemberChains);
 
             return AddHiddenToggles(availableNodes, selectionTree.RootNodes, new MemberChain(), trimmedMemberChains);
+        }
+
+        /// <summary>
+        /// Lists the chains that must survive the slice limit: every toggled chain and each of its
+        /// ancestors. For example, [2020, Q1] gives [2020] and [2020, Q1]. The set is empty unless
+        /// keepToggledSlicesVisible is set.
+        /// </summary>
+        private HashSet<MemberChain> CollectKeptChains(IEnumerable<MemberChain> toggledMemberChains)
+        {
+            if (!keepToggledSlicesVisible)
+            {
+                return new HashSet<MemberChain>();
+            }
+
+            return toggledMemberChains
+                .SelectMany(chain => Enumerable
+                    .Range(1, chain.Members.Count())
+                    .Select(length => new MemberChain(chain.Members.Take(length).ToList())))
+                .ToHashSet();
         }
 
         /// <summary>
@@ -76,43 +108,80 @@
         /// <summary>
         /// Builds nodes below a given chain prefix with no toggled chains, so every node has
         /// SelectionNotInherited false; the prefix becomes part of each node's chain and so of its
-        /// NodeId.
+        /// NodeId. Without toggled chains there is nothing to keep past sliceLimit, so the limit is
+        /// strict here whatever keepToggledSlicesVisible says.
         /// </summary>
         public IEnumerable<SliceTreeNode> BuildTree(
             NTreeNode<PartialTupleTreeNodeInfo> rootNode,
             MemberChain memberChain
         )
         {
-            return BuildChildNodes(rootNode, memberChain, new HashSet<MemberChain>());
+            return BuildChildNodes(rootNode, memberChain, new HashSet<MemberChain>(), new HashSet<MemberChain>());
         }
 
         private IEnumerable<SliceTreeNode> BuildChildNodes(
             NTreeNode<PartialTupleTreeNodeInfo> node,
             MemberChain memberChain,
-            HashSet<MemberChain> toggledMemberChains
-        )
-        {
+            HashSet<MemberChain> toggledMemberChains,
+            HashSet<MemberChain> keptMemberChains
+        )
+        {
+            var children = node.Children.ToList();
+
             // Each child gets its own clone because BuildNode appends to the chain; sharing one
             // instance would let siblings pick up each other's members. Every child's whole
             // subtree is built before the cut below.
-            var childNodes = node.Children
-                .Select(c => BuildNode(c, memberChain.Clone(), toggledMemberChains))
+            var childNodes = children
+                .Select(c => BuildNode(c, memberChain.Clone(), toggledMemberChains, keptMemberChains))
                 .ToList();
 
             // For example, with sliceLimit 3 and five children the result is the first three
-            // children followed by the limit-exceeded node, four entries in all.
+            // children followed by the limit-exceeded node, four entries in all. If the fifth
+            // child's chain is to be kept, that child comes between the third and the
+            // limit-exceeded node.
             return childNodes.Count <= sliceLimit
                 ? childNodes
-                : LimitedChildren(childNodes);
-        }
-
-        private IEnumerable<SliceTreeNode> LimitedChildren(IEnumerable<SliceTreeNode> childNodes) =>
-            childNodes.Take(sliceLimit).Append(SliceTreeNode.SliceLimitExceededNode);
+                : LimitedChildren(children, childNodes, memberChain, keptMemberChains);
+        }
+
+        /// <summary>
+        /// Cuts a level down to its first sliceLimit nodes and the kept ones after them, in their
+        /// original order. The limit-exceeded node is added only when a child was left out.
+        /// childNodes holds the node built for the child at the same index in children.
+        /// </summary>
+        private IEnumerable<SliceTreeNode> LimitedChildren(
+            IReadOnlyList<NTreeNode<PartialTupleTreeNodeInfo>> children,
+            IReadOnlyList<SliceTreeNode> childNodes,
+            MemberChain memberChain,
+            HashSet<MemberChain> keptMemberChains
+        )
+        {
+            var remainingNodes = childNodes
+                .Where((n, i) => i < sliceLimit || IsKept(children[i], memberChain, keptMemberChains))
+                .ToList();
+
+            return remainingNodes.Count == childNodes.Count
+                ? remainingNodes
+                : remainingNodes.Append(SliceTreeNode.SliceLimitExceededNode);
+        }
+
+        private static bool IsKept(
+            NTreeNode<PartialTupleTreeNodeInfo> child,
+            MemberChain parentChain,
+            HashSet<MemberChain> keptMemberChains
+        )
+        {
+            var childChain = parentChain.Clone();
+            childChain.Members.Add(child.NodeValue.Member);
+
+            return keptMemberChains.Contains(childChain);
+        }
 
         private SliceTreeNode BuildNode(
             NTreeNode<PartialTupleTreeNodeInfo> node,
             MemberChain memberChain,
-            HashSet<MemberChain> toggledMemberChains
+            HashSet<MemberChain> toggledMemberChains,
+            HashSet<MemberChain> keptMemberChains
         )
         {
             var member = node.NodeValue.Member;
@@ -122,7 +191,7 @@
 
             var newNode = BuildTreeNode(memberChain, member, toggledMemberChains);
             newNode.IsVisible = true;
-            newNode.Children = BuildChildNodes(node, memberChain, toggledMemberChains);
+            newNode.Children = BuildChildNodes(node, memberChain, toggledMemberChains, keptMemberChains);
             newNode.Populated = IsPopulated(node, member);
 
             return newNode;
